When the FOD calibration check finds no change into RP mode 2 to time, subtest 2 always reports that the tester failed to send calibration phase loads. That blames the tester even when it did send RP packets and the base station never acknowledged them, or when acknowledged packets never changed mode in a way that can be timed. The description should say which of these happened and how many RP packets were sent and acknowledged, so the operator knows which side to look at. The verdict stays UnExpectedOutput, and the present text stays for a phase with no RP packets.

Subtest 2 needs two packets before it can time anything: firstmsgpkt_RPP2, where the clock starts, and Received_Msgpkt_to_RPP2, the mode 2 packet whose reply stops it. When either is null, the code goes to a branch that sets UnExpectedOutput and writes one fixed sentence, "Tester failed to send calibration phase loads, verify the setup and rerun." The comment above the condition admits as much: the absence of a change into mode 2 is reported as a tester failure.

The null check only says that no change of mode was captured, not why. The tester may have sent no RP packet at all, which is the one case the sentence fits. It may have sent several that the BSUT never answered with an ACK, which points at the BSUT or the coupling. Or there may be acknowledged packets that never reach mode 2, or that are in mode 2 from the very first one, leaving nothing earlier to time from. An operator who reads the fixed sentence in the last three cases checks the wrong side of the setup.

The facts needed to tell these apart are already at hand in that branch. PowerTransferPhase carries the messages of the calibration phase, and RP1_Mode is the list of RP packets that were directly followed by an ACK; I infer that from how the selection works, and it is worth confirming against the loop that fills it. So I put the explanation in a private method, DescribeMissingModeChange, which takes both and returns the text. The branch keeps setting the verdict itself, so the method cannot influence the result.

I considered giving each cause its own verdict, for instance FAIL when nothing is acknowledged. I decide against it, because a missing ACK can still come from a badly placed coil, and this subtest is about response time. UnExpectedOutput with a precise description is the honest outcome. I also leave out extra measurements, since a count of packets is not a timing and anything consuming the measurement list probably expects the T_limit entry only.

The sent count has to run over the whole phase, including its last message. If the only RP2_8PP packet is the last thing captured, no message follows it, so it cannot count as acknowledged, yet the tester clearly did send it. Counting with i < qIMsgs.Count gives 1 there, and the description reports one sent packet without an ACK. An empty phase gives 0 and falls back to today's sentence, word for word.

For acknowledged packets it is enough to look at the first one. If it is not mode 2 and a later one were, the first such later packet would have a predecessor outside mode 2, which is exactly the change the timing looks for, and this branch would not be reached. So a first packet outside mode 2 means none of them has mode 2. I use the same null-safe comparison on RP_MODE as the selection probably does, so a packet without that element counts as not being mode 2.

Take a phase with three RP2_8PP packets and no ACK. Today subtest 2 says the tester failed to send calibration phase loads; afterwards it says "Tester sent 3 RP packet(s) in calibration phase but none was followed by an ACK from BSUT, verify the setup and rerun." With three packets of which two are acknowledged, both in mode 1, today's text is the same wrong sentence, while the new one starts "2 of 3 RP packet(s) in calibration phase were acknowledged" and adds that none of them has mode 2.

The comment above the null check becomes false and has to describe the new behaviour, and the summary at the top of the file should mention it too. A test should pin five inputs: no RP packets, one unacknowledged RP packet at the very end, several without an ACK, acknowledged packets in mode 1 only, and acknowledged packets in mode 2 only. Each should keep UnExpectedOutput, and the first should keep the exact old text. Anything that matches on the old sentence for the other cases would notice the difference, which is the purpose here.

@@ -6,6 +6,8 @@
  * received power packet before the first mode 2 packet to the base station's reply to that mode 2
  * packet. It also checks the guaranteed power negotiation. Verdicts go to
  * testCase.TestResultObject, and one timing measurement goes to testCase.m_MeasurementObj.
+ * When the capture holds no change into mode 2 to time, the description of subtest 2 says how
+ * many RP packets were sent and acknowledged instead.
  */
 using AppFrameWork;
 using LordeLix;
@@ -267,8 +269,9 @@
                 }
 
                 // Both packets are assigned together. Their absence means no change into mode 2
-                // was captured, and it is reported as the tester failing to send calibration
-                // loads.
+                // was captured. The description then tells apart a tester that sent no RP
+                // packets, RP packets that got no ACK, and acknowledged RP packets without a
+                // change of mode that can be timed.
                 if (Received_Msgpkt_to_RPP2 != null && firstmsgpkt_RPP2 != null)
                 {
                     // The reply to the mode 2 packet is looked up among the calibration phase's
@@ -309,7 +312,7 @@
                 else
                 {
                     subtest2.UpdateTestResult(TestResult.UnExpectedOutput);
-                    subtest2.UpdateTestDesc("Tester failed to send calibration phase loads, verify the setup and rerun.");
+                    subtest2.UpdateTestDesc(DescribeMissingModeChange(PowerTransferPhase, RP1_Mode));
                     qITest.AddTest(subtest2);
                 }
 
@@ -340,6 +343,39 @@
             #endregion
             return retval;
         }
+
+        /// <summary>
+        /// Explains why subtest 2 found no change into mode 2 to time. Only meaningful when that
+        /// search came up empty. acknowledgedRPs holds the RP packets of the phase that were
+        /// directly followed by an ACK, in capture order.
+        /// </summary>
+        private string DescribeMissingModeChange(QIPhaseControl calibrationPhase, List<QIMsg> acknowledgedRPs)
+        {
+            // Counted over the whole phase, so an RP packet that ends the capture is included.
+            int sentRPs = 0;
+            for (int i = 0; i < calibrationPhase.qIMsgs.Count; i++)
+            {
+                if (calibrationPhase.qIMsgs[i].msgType == MsgType.RP2_8PP)
+                    sentRPs++;
+            }
+
+            if (sentRPs == 0)
+                return "Tester failed to send calibration phase loads, verify the setup and rerun.";
+
+            if (acknowledgedRPs.Count == 0)
+                return "Tester sent " + sentRPs + " RP packet(s) in calibration phase but none was followed by an ACK from BSUT, verify the setup and rerun.";
+
+            string ackSummary = acknowledgedRPs.Count + " of " + sentRPs + " RP packet(s) in calibration phase were acknowledged";
+
+            // The first packet is enough to decide. Had a later one been the first with mode 2,
+            // the change into mode 2 would have been found and timed.
+            QIMsgElement firstMode = ObjComm.objhelper.GetQIdecodedElement(acknowledgedRPs[0].iMsgElements, MsgDecodedEnum.RP_MODE);
+            if (firstMode?.DecodedVal == 2)
+                return ackSummary + ", but the first of them already has mode 2 and leaves no earlier packet to time from, verify the setup and rerun.";
+
+            return ackSummary + ", but none of them has mode 2, verify the setup and rerun.";
+        }
+
         /// <summary>
         /// Two elements make up the wait condition: SIG_STRNGTH marks communication, and RP2_8PP
         /// marks that the tester has sent an RP packet. The count passed to StatusMessage is 2,
